The progress reset in `_delete_data` is a hand-kept wall of about sixty near-identical save calls. The numbered keys (star days with and without the `_lisa` suffix, held items per food kind, foodshop purchases and talks, mariage unlocks, choices) are each spelled out one by one. So the size of each group cannot be seen at a glance, and adding a slot or a food item means editing the list and hoping nothing is skipped or mistyped.

The reset should be organised so that each numbered group's size is stated once and the keys follow from it. It must write exactly the same keys and values as today.

Today `_delete_data` begins with a two-line comment. It then issues one `ES3.Save` call per progress key, in a fixed order:
- the shop counters, the player name and the money;
- `_star_day1` to `_star_day5`, then `_star_day1_lisa` to `_star_day5_lisa`;
- `_week`, `_day` and `_time_table`;
- `_sentakushi1` to `_sentakushi3`, with values 1, 2 and 3;
- `_nannido`;
- the held-item keys `_mochimono_cheese1` to 5, `_mochimono_meat1` to 6, `_mochimono_seafood1` to 4 and `_mochimono_vegetable1` to 8;
- `_bought_foodshop1` to 3 and `_talk_foodshop1` to 8;
- `_mariage1_unlock` to `_mariage5_unlock`;
- finally `_pineapple_shinja2`, 6, 7 and 9.

After a blank line come `_clear`, the `_hojo` keys and the `_load` call.

Almost all of this is mechanical repetition. Every numbered group follows the same pattern: a fixed prefix, a running number from 1, sometimes a fixed suffix, and one starting value. The only real information in each group is its count, and that count is only implied by where the run of lines stops. A maintainer who adds a ninth vegetable has to find the last vegetable line and copy it. Nothing in the code says how many vegetable slots the game has. A mistyped digit, such as a duplicated `_talk_foodshop6` in place of 7, would compile and quietly leave one slot uncleared.

What I want is for each numbered group to be described once, by its prefix, suffix and count, with the keys generated from that description. The single keys stay as plain save calls where they are, because they carry distinct values: `_name_player` becomes "R", `_time_table` becomes -1, `_day` becomes 1 and `_nannido` becomes 2. A table gains nothing over one readable line each for those.

For the generated keys I add a small private helper, `_reset_series(prefix, suffix, count, value)`. It saves prefix plus the number plus suffix for every number from 1 to count, inclusive. The star days then become two calls: one with an empty suffix and one with "_lisa", both using the same count constant. That makes explicit that the two groups are meant to be the same length. Mariage becomes a single call with the "_unlock" suffix. Bought and talk become one call each.

The held items get one more level of structure. The four kinds are a string array, "cheese", "meat", "seafood" and "vegetable", with a parallel int array of counts 5, 6, 4 and 8. A loop over the kinds calls the helper with "_mochimono_" plus the kind as prefix. Adding a food kind becomes one entry in each array, and adding a slot becomes one changed number.

Two groups do not fit the helper exactly.
- The `_sentakushi` keys do not all get the same value: each gets its own number. I write them with a short inline loop that saves i under `"_sentakushi" + i`. Widening the helper with a "value equals index" flag would be more machinery than the three keys justify.
- The `_pineapple_shinja` keys are not contiguous; only 2, 6, 7 and 9 exist. Generating 1 to 9 would create five keys the game has never used. So I keep the existing numbers in a small static array and loop over it.

I declare the counts as `const int` and the arrays as `static readonly`, placed with the `_hojo` field declarations just after `_delete_data`. Being constants and statics, Unity does not serialise them, so they cannot be changed by accident in a scene or prefab. They also cannot drift from the code between scenes. The names keep the file's leading-underscore style. The helper is private, so nothing outside the class gains a new entry point.

I considered a single big table of key and value pairs that `_delete_data` walks. That would still list all sixty-odd keys by hand and only move the repetition into an initializer, so it fixes nothing about counts being implicit.

I also considered writing the keys in a different grouping, for instance all zero-valued keys first. That changes the order of the save calls for no benefit. I keep the original order group by group, so the sequence of writes is the same as today. ES3 stores by key, so order does not matter to the saved file anyway, but keeping it removes one thing to reason about.

The stored format must not move at all. The key strings are how the rest of the game reads progress back, and existing save files rely on them. So I build every key from exactly the same pieces it is spelled with now, with the number converted by `int.ToString()`.

Two examples:
- For the star days under "_lisa", i = 3 gives "_star_day" + "3" + "_lisa" = "_star_day3_lisa". That is what the old literal line wrote, with value 0 in both cases.
- For vegetables, the prefix is "_mochimono_vegetable" and the count is 8. The helper produces `_mochimono_vegetable1` through `_mochimono_vegetable8` and stops there, matching the eight old lines, with nothing written for a ninth.

For the choices, the old code saved `_sentakushi2` as 2, and the loop at i = 2 saves `"_sentakushi2"` as 2. The pineapple loop writes exactly `_pineapple_shinja2`, 6, 7 and 9 with 0, as before.

Everything after the blank line stays exactly as it is:
- `_clear` is reset to 0;
- `_hojo_int1` and `_hojo_int2` are reset to 0;
- `_hojo_int3` and the three floats are re-saved from their current field values, under the comment that explains why;
- then `_load()` runs, followed by the scene change to "logo" only when `_demo` is false.

The method's signature is unchanged. The title UI calls `_delete_data()` directly, and demo mode reaches it from `Awake`. Neither path notices any difference, because the same keys receive the same values before `_load` reads them back.

Edge cases:
- A count of 0 or less makes the helper's loop body never run, so a group can be emptied without special handling.
- The two held-item arrays are paired by position, so their lengths must match. I say so in their comment; a kinds array longer than the counts array would surface immediately as an index error the first time data is deleted, while a longer counts array would have its extra entries silently ignored.
- Static initialisation happens before any instance method runs, so the arrays are ready even when `Awake` calls `_delete_data` in demo mode.

The method's leading comment also has to change. It currently speaks of "each listed progress key" and of "the _sentakushi keys 1 to 3". I reword it to describe the same starting values, with each `_sentakushi` key getting its own number. It now also notes that numbered keys come from the counts declared with the fields, so the next person knows where to add a slot.

A test should pin down the exact set of keys written by one call to `_delete_data` and their values. Saving into a fresh ES3 file and listing its keys would work, compared against the old literal list. It should check in particular:
- `_star_day5_lisa` exists and `_star_day6` does not;
- `_sentakushi3` holds 3;
- `_mochimono_meat6` exists and `_mochimono_meat7` does not;
- `_pineapple_shinja1` and `_pineapple_shinja8` are absent while 2, 6, 7 and 9 hold 0;
- the `_hojo_int3` and float keys still carry their previous values.

@@ -248,72 +248,36 @@
     //Dataを消す
     public void _delete_data()
     {
-        // Overwrites each listed progress key with its starting value, mostly 0, but _day becomes
-        // 1, _time_table -1, _nannido 2 and the _sentakushi keys 1 to 3.
+        // Overwrites each progress key with its starting value, mostly 0, but _day becomes 1,
+        // _time_table -1, _nannido 2 and each _sentakushi key its own number. Numbered keys are
+        // generated from the counts declared with the _hojo fields below, so a new slot only
+        // needs its count raised there.
         ES3.Save<int>("_t_shinkou", 0);
         ES3.Save<int>("_t_foodshop", 0);
         ES3.Save<string>("_name_player", "R");
         ES3.Save<int>("_money", 0);
-        ES3.Save<int>("_star_day1", 0);
-        ES3.Save<int>("_star_day2", 0);
-        ES3.Save<int>("_star_day3", 0);
-        ES3.Save<int>("_star_day4", 0);
-        ES3.Save<int>("_star_day5", 0);
-        ES3.Save<int>("_star_day1_lisa", 0);
-        ES3.Save<int>("_star_day2_lisa", 0);
-        ES3.Save<int>("_star_day3_lisa", 0);
-        ES3.Save<int>("_star_day4_lisa", 0);
-        ES3.Save<int>("_star_day5_lisa", 0);
+        _reset_series("_star_day", "", _count_star_day, 0);
+        _reset_series("_star_day", "_lisa", _count_star_day, 0);
         ES3.Save<int>("_week", 0);
         ES3.Save<int>("_day", 1);
         ES3.Save<int>("_time_table", -1);
-        ES3.Save<int>("_sentakushi1", 1);
-        ES3.Save<int>("_sentakushi2", 2);
-        ES3.Save<int>("_sentakushi3", 3);
+        // Each choice key starts at its own number, _sentakushi1 = 1 and so on.
+        for (int i = 1; i <= _count_sentakushi; i++)
+        {
+            ES3.Save<int>("_sentakushi" + i.ToString(), i);
+        }
         ES3.Save<int>("_nannido", 2);
-        ES3.Save<int>("_mochimono_cheese1", 0);
-        ES3.Save<int>("_mochimono_cheese2", 0);
-        ES3.Save<int>("_mochimono_cheese3", 0);
-        ES3.Save<int>("_mochimono_cheese4", 0);
-        ES3.Save<int>("_mochimono_cheese5", 0);
-        ES3.Save<int>("_mochimono_meat1", 0);
-        ES3.Save<int>("_mochimono_meat2", 0);
-        ES3.Save<int>("_mochimono_meat3", 0);
-        ES3.Save<int>("_mochimono_meat4", 0);
-        ES3.Save<int>("_mochimono_meat5", 0);
-        ES3.Save<int>("_mochimono_meat6", 0);
-        ES3.Save<int>("_mochimono_seafood1", 0);
-        ES3.Save<int>("_mochimono_seafood2", 0);
-        ES3.Save<int>("_mochimono_seafood3", 0);
-        ES3.Save<int>("_mochimono_seafood4", 0);
-        ES3.Save<int>("_mochimono_vegetable1", 0);
-        ES3.Save<int>("_mochimono_vegetable2", 0);
-        ES3.Save<int>("_mochimono_vegetable3", 0);
-        ES3.Save<int>("_mochimono_vegetable4", 0);
-        ES3.Save<int>("_mochimono_vegetable5", 0);
-        ES3.Save<int>("_mochimono_vegetable6", 0);
-        ES3.Save<int>("_mochimono_vegetable7", 0);
-        ES3.Save<int>("_mochimono_vegetable8", 0);
-        ES3.Save<int>("_bought_foodshop1", 0);
-        ES3.Save<int>("_bought_foodshop2", 0);
-        ES3.Save<int>("_bought_foodshop3", 0);
-        ES3.Save<int>("_talk_foodshop1", 0);
-        ES3.Save<int>("_talk_foodshop2", 0);
-        ES3.Save<int>("_talk_foodshop3", 0);
-        ES3.Save<int>("_talk_foodshop4", 0);
-        ES3.Save<int>("_talk_foodshop5", 0);
-        ES3.Save<int>("_talk_foodshop6", 0);
-        ES3.Save<int>("_talk_foodshop7", 0);
-        ES3.Save<int>("_talk_foodshop8", 0);
-        ES3.Save<int>("_mariage1_unlock", 0);
-        ES3.Save<int>("_mariage2_unlock", 0);
-        ES3.Save<int>("_mariage3_unlock", 0);
-        ES3.Save<int>("_mariage4_unlock", 0);
-        ES3.Save<int>("_mariage5_unlock", 0);
-        ES3.Save<int>("_pineapple_shinja2", 0);
-        ES3.Save<int>("_pineapple_shinja6", 0);
-        ES3.Save<int>("_pineapple_shinja7", 0);
-        ES3.Save<int>("_pineapple_shinja9", 0);
+        for (int k = 0; k < _mochimono_kinds.Length; k++)
+        {
+            _reset_series("_mochimono_" + _mochimono_kinds[k], "", _mochimono_counts[k], 0);
+        }
+        _reset_series("_bought_foodshop", "", _count_bought_foodshop, 0);
+        _reset_series("_talk_foodshop", "", _count_talk_foodshop, 0);
+        _reset_series("_mariage", "_unlock", _count_mariage, 0);
+        foreach (int n in _pineapple_shinja_numbers)
+        {
+            ES3.Save<int>("_pineapple_shinja" + n.ToString(), 0);
+        }
 
         ES3.Save<int>("_clear", 0);
         ES3.Save<int>("_hojo_int1", 0);
@@ -336,6 +300,40 @@
     public int _hojo_int1, _hojo_int2, _hojo_int3;
     public float _hojo_float1, _hojo_float2, _hojo_float3;
 
+    /// <summary>
+    /// Slot counts of the numbered progress keys cleared by _delete_data; the keys run from 1 up
+    /// to and including the count, for example _count_star_day 5 gives _star_day1 to _star_day5
+    /// and _star_day1_lisa to _star_day5_lisa.
+    /// </summary>
+    const int _count_star_day = 5;
+    const int _count_sentakushi = 3;
+    const int _count_bought_foodshop = 3;
+    const int _count_talk_foodshop = 8;
+    const int _count_mariage = 5;
+
+    /// <summary>
+    /// Held-item kinds and their slot counts, paired by position (both arrays must have the same
+    /// length) and cleared in this order, so "meat" with 6 covers _mochimono_meat1 to
+    /// _mochimono_meat6.
+    /// </summary>
+    static readonly string[] _mochimono_kinds = { "cheese", "meat", "seafood", "vegetable" };
+    static readonly int[] _mochimono_counts = { 5, 6, 4, 8 };
+
+    /// <summary>
+    /// The _pineapple_shinja keys are not contiguous, so the numbers that exist are listed directly.
+    /// </summary>
+    static readonly int[] _pineapple_shinja_numbers = { 2, 6, 7, 9 };
+
+    //連番のキーをまとめて初期化する
+    void _reset_series(string prefix, string suffix, int count, int value)
+    {
+        // Saves prefix + n + suffix for n from 1 to count; a count of 0 or less saves nothing.
+        for (int i = 1; i <= count; i++)
+        {
+            ES3.Save<int>(prefix + i.ToString() + suffix, value);
+        }
+    }
+
     //Screenの状態を変更する
     public void _set_screen()
     {
